Choosing another entry in the format list of the export options dialog does more work than the choice needs. The handler asks the combo box for the same selected item once per format it knows, and it changes six captions one after another, so the form can be laid out again for each of them. Stepping through the list repeats all of this at every entry. Look up the selection once and let the form settle its layout once per change, with the same captions and enabled states as today.

cbFormat_SelectedIndexChanged runs every time the selected format changes, so a user who moves through the list with the arrow keys runs it at every step. It begins with five flags, and each one evaluates (Formats)cbFormat.SelectedItem for itself. That is five property reads on the control and five unboxing casts for a value that cannot differ between those consecutive statements. At the end it sets the Text of six labels, and each assignment tests isF5Bdl || isF6Pcd again. The boolean tests cost next to nothing. The repeated control reads and the caption changes are the parts worth reducing.

A caption change can be costly because a label that sizes itself to its text asks its container for a new layout, and that request can travel up to the form. Going from F0_TDK to F5_BDL turns M1 into M5, M2 into M6, M3 into M7, M4 into M8, M5/M6 into M9/M10 and M7/M8 into M1/M2. All six captions change, so up to six form layouts may follow, and the first five are obsolete as soon as the next caption is set. I therefore suspend the form's layout while the captions are assigned and resume it afterwards. ResumeLayout(true) runs a pending layout at once, so the form still ends up arranged for the final texts.

For the selection, I keep one local named format and derive the five flags from it. With F6_PCD selected, the present lines read SelectedItem five times and end with only isF6Pcd true. The new lines read it once and end with the same flags. The cast stays a direct cast on purpose: a null selection throws at the first statement today and still does, before any control has been touched. Making that case tolerant would be a change of behaviour that nobody needs here.

For the captions, I use one if with two complete sets of assignments instead of six conditional expressions. The choice is then made once, and each set can be read as a whole. With F5_BDL or F6_PCD, lblM26M27 gets M9/M10 and lblM28M29 gets M1/M2; with any other format they get M5/M6 and M7/M8, exactly as now. I considered returning early when the format equals the one applied last, but that needs remembered state and goes wrong if other code alters a control in between.

The suspension covers only the captions, because setting Enabled does not ask for a layout. It sits in a try with ResumeLayout in the finally, so an exception from a text handler cannot leave the form with its layout frozen. Suspensions are counted, so if the handler runs while the form is already suspended, for instance during initialisation, the outer resume still decides when the layout happens. One limit remains: SuspendLayout on the form does not suspend a nested container. If the labels sit in a group box, that box still arranges its own children per caption, and only the form's layout is merged. Where the labels sit still has to be checked.

A test should select each of the five named formats in turn and compare the six captions and the enabled states with today's values. It should also switch from F5_BDL back to F0_TDK, to prove that the captions return to M1 through M7/M8. Counting the form's Layout events during a single switch would pin down the gain, with at most one expected from the caption changes.

@@ -2,11 +2,12 @@
 namespace Jalvavel.Interfaces.Plm.Velsato.Export {
     public partial class FormExportOptions : Jalvavel.Forms.Data.Link.FormBaseExportOptions {
         private void cbFormat_SelectedIndexChanged(object sender, System.EventArgs e) {
-            var isF0Tdk = (Formats)cbFormat.SelectedItem == Formats.F0_TDK;
-            var isF1Tdk = (Formats)cbFormat.SelectedItem == Formats.F1_TDK;
-            var isF3Tdk = (Formats)cbFormat.SelectedItem == Formats.F3_TDK;
-            var isF5Bdl = (Formats)cbFormat.SelectedItem == Formats.F5_BDL;
-            var isF6Pcd = (Formats)cbFormat.SelectedItem == Formats.F6_PCD;
+            var format = (Formats)cbFormat.SelectedItem;
+            var isF0Tdk = format == Formats.F0_TDK;
+            var isF1Tdk = format == Formats.F1_TDK;
+            var isF3Tdk = format == Formats.F3_TDK;
+            var isF5Bdl = format == Formats.F5_BDL;
+            var isF6Pcd = format == Formats.F6_PCD;
             cbS11.Enabled = true;
             diS11.Enabled = true;
             diMarking.Enabled = true;
@@ -36,12 +37,27 @@
             gpAngles.Enabled = isF0Tdk;
             gpCoefficient.Enabled = isF0Tdk || isF3Tdk;
             gpRollers.Enabled = !(isF1Tdk || isF6Pcd);
-            lblM22.Text = isF5Bdl || isF6Pcd ? "M5" : "M1";
-            lblM23.Text = isF5Bdl || isF6Pcd ? "M6" : "M2";
-            lblM24.Text = isF5Bdl || isF6Pcd ? "M7" : "M3";
-            lblM25.Text = isF5Bdl || isF6Pcd ? "M8" : "M4";
-            lblM26M27.Text = isF5Bdl || isF6Pcd ? "M9/M10" : "M5/M6";
-            lblM28M29.Text = isF5Bdl || isF6Pcd ? "M1/M2" : "M7/M8";
+            // Lay out the form once for all captions, not once per caption.
+            SuspendLayout();
+            try {
+                if (isF5Bdl || isF6Pcd) {
+                    lblM22.Text = "M5";
+                    lblM23.Text = "M6";
+                    lblM24.Text = "M7";
+                    lblM25.Text = "M8";
+                    lblM26M27.Text = "M9/M10";
+                    lblM28M29.Text = "M1/M2";
+                } else {
+                    lblM22.Text = "M1";
+                    lblM23.Text = "M2";
+                    lblM24.Text = "M3";
+                    lblM25.Text = "M4";
+                    lblM26M27.Text = "M5/M6";
+                    lblM28M29.Text = "M7/M8";
+                }
+            } finally {
+                ResumeLayout(true);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
